In the seismograph filter dialog, a ticked numeric criterion rejects every item when its two bounds are typed with the larger one first. This happens easily with negative coordinates, where -70 and -75 look ordered but are not. Pressing Apply then clears the whole selection, or adds nothing when Attach is ticked, and gives no hint why. A pair of bounds should describe the same range whichever way round it is entered, for all eight numeric criteria. Bounds must stay inclusive, and pairs already typed in ascending order must select exactly what they select today.

The Apply handler tests each ticked numeric criterion the same way: the item's value must be greater than or equal to the first input and less than or equal to the second. That is right only while the first input holds the smaller number. Nothing in those tests looks at how the two inputs relate to each other, and the comment above the Lat test says outright that when the lower bound exceeds the upper, no item passes. So the behaviour is known, but it is a poor answer to what the user typed.

The cause is plain arithmetic. If the first bound is larger than the second, no number can be at or above the former and at or below the latter at once. The criterion becomes a contradiction, and every item that reaches it has visible set to false. All eight numeric criteria share this shape: Lat, Lng, X, Y, Transv, Long, Vert and Sum.

What makes this worth fixing is what follows from it. With Attach unticked, the filter result replaces each item's Use flag, so a reversed pair switches off every item in the list. With Attach ticked the old selection survives, but the filter contributes nothing. In both cases the handler goes on to mountServerData(true) as usual, so the user gets a redraw that looks like a legitimate empty match. The form also works on the owner's list in place, so the selection that was there before is simply gone.

Reversed entry is not an exotic mistake here either. Latitudes and longitudes are negative over large parts of the world, and people tend to type the number with the smaller magnitude first. The constructor fills each pair from the list's extremes, so an untouched pair is in order; the trouble begins only once someone edits one or both values by hand, which is exactly what the dialog is for.

Take Lat bounds of -70 in the first input and -75 in the second, and an item with Lat -72.5. Today the first comparison asks whether -72.5 is at least -70, which is false, so the item is rejected, as is every other item. With the bounds put in order first, the range runs from -75 to -70, both comparisons hold, and the item passes. An item at -80 is still rejected, because it lies below -75.

For a pair entered the usual way nothing moves. With 5 and 10, the smaller is 5 and the larger is 10, so Lat 10 passes and Lat 10.001 fails, just as now. With 10 and 5 the answers become the same as those, where today both values fail. That equivalence is the whole point, and I want the comment beside the Lat test to say so, since its present last sentence stops being true.

I want the ordering rule in one small private method that takes the value and the two bounds, finds the smaller and larger with System.Math.Min and System.Math.Max, and does the inclusive comparison. Eight criteria need the same rule, and writing the ordering out eight times invites a slip in one of them that nobody notices, such as pairing the wrong two inputs. With one method, each criterion is a single statement naming a value and its two inputs, which is easy to check by eye.

There are other ways to do it. One is to swap the values in the inputs themselves when they are reversed. That would show the user an ordered pair, but it alters what they typed, and setting a value from code could run into whatever limits or change events the inputs have, which I would have to check first. Another is to refuse to apply and show a message. That interrupts the user over something whose meaning is obvious, and it brings new text into a dialog that otherwise just acts. Reading the pair as an unordered range is the least intrusive choice.

The criteria currently use an empty block with the real work in the else branch, so that visible is only ever set to false. Assigning the result of the range test straight to visible is equivalent, because each numeric test is guarded by visible already being true. A passing value assigns true over true, and a failing one assigns false. The remaining tests are then skipped by the same guard, so ticked criteria still combine as a logical AND, and the order in which they are evaluated is unchanged.

A few edge cases deserve a thought. Equal bounds still match just that one value, since the smaller and the larger are the same number. A bound that is not a number, should one ever occur, makes both Min and Max yield not-a-number, so the comparisons fail as they do now, and a value that is not a number fails in the same way. Unticked criteria never reach the range test, so whatever sits in their inputs keeps having no effect, reversed or not.

On types, the method takes doubles. The inputs are named doubleInput and the item values are compared with them directly today, so the values are probably doubles already, or something narrower that widens to double in that comparison anyway. Either way, passing them as arguments performs the same conversion and should not shift a result at the boundary. I write System.Math in full because the handler's signature already spells out System.EventArgs, which saves a new import.

One outcome does change on purpose: a reversed pair can no longer be used to select nothing. I doubt anyone leans on that, since two bounds beyond the data, in either order, give the same empty result in a clearer way. The upload form creates this dialog by passing itself to the constructor, and that call is unaffected, as are the constructor's signature and the handler's name. The summary on the handler and the description at the top should both mention that order does not matter, so the rule can be found without reading the range test.

A test should pin down the symmetry first: for a given list, applying bounds a and b and then b and a must leave identical Use flags. Beside that I would check both end values, a value just outside each end, and a negative pair such as -70 and -75. Each of the eight criteria needs its own case, with data in which the columns differ, so that a mix-up between, say, Long and Lng shows itself. Two criteria ticked together, one of them reversed, would confirm that they still narrow each other.

Attach belongs in those checks as well, since it decides how much damage the present behaviour does. With it unticked, a reversed pair should leave in use only the items inside the range; with it ticked, those items should join the ones already in use. If driving the form in a test proves awkward, the same cases can be tried by hand, because the dialog stays open after Apply and the two orders can be compared one after the other.

@@ -3,6 +3,8 @@
  * pair of numeric inputs from the list's current extremes. Apply walks the same list and sets each
  * item's Use flag from the checked criteria. It then asks the owner to redraw through
  * mountServerData(true). The form works on the owner's list in place and keeps no copy of its own.
+ * The two bounds of a numeric pair describe the same range whichever of them is the larger, so
+ * the user may type them in either order.
  */
 using System.Linq;
 
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Apply sets no DialogResult, so the dialog stays open and can be applied repeatedly with
-        /// different criteria.
+        /// different criteria. Each ticked numeric criterion keeps the items between its two
+        /// bounds, and a pair typed with the larger bound first is read as the same range instead
+        /// of rejecting every item.
         /// </summary>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
@@ -122,68 +126,32 @@
                         }
                     }
 
+                    // Both bounds are inclusive and may come in either order. With bounds 5 and 10,
+                    // or 10 and 5, Lat 10 passes and Lat 10.001 fails. The same holds for every
+                    // numeric criterion below.
                     if (checkBoxLat.Checked && visible)
-                    {
-                        // Both bounds are inclusive. With bounds 5 and 10, Lat 10 passes and Lat
-                        // 10.001 fails. If the lower bound exceeds the upper, no item passes this
-                        // criterion.
-                        if (seismographShow.Lat >= doubleInput1.Value && seismographShow.Lat <= doubleInput2.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Lat, doubleInput1.Value, doubleInput2.Value);
 
                     if (checkBoxLong.Checked && visible)
-                    {
-                        if (seismographShow.Lng >= doubleInput3.Value && seismographShow.Lng <= doubleInput4.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Lng, doubleInput3.Value, doubleInput4.Value);
+
                     if (checkBoxX.Checked && visible)
-                    {
-                        if (seismographShow.X >= doubleInput5.Value && seismographShow.X <= doubleInput6.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.X, doubleInput5.Value, doubleInput6.Value);
+
                     if (checkBoxY.Checked && visible)
-                    {
-                        if (seismographShow.Y >= doubleInput7.Value && seismographShow.Y <= doubleInput8.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Y, doubleInput7.Value, doubleInput8.Value);
 
                     if (checkBoxTransv.Checked && visible)
-                    {
-                        if (seismographShow.Transv >= doubleInput9.Value && seismographShow.Transv <= doubleInput10.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Transv, doubleInput9.Value, doubleInput10.Value);
 
                     if (checkBoxLon.Checked && visible)
-                    {
-                        if (seismographShow.Long >= doubleInput11.Value && seismographShow.Long <= doubleInput12.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Long, doubleInput11.Value, doubleInput12.Value);
+
                     if (checkBoxVert.Checked && visible)
-                    {
-                        if (seismographShow.Vert >= doubleInput13.Value && seismographShow.Vert <= doubleInput14.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Vert, doubleInput13.Value, doubleInput14.Value);
+
                     if (checkBoxSum.Checked && visible)
-                    {
-                        if (seismographShow.Sum >= doubleInput15.Value && seismographShow.Sum <= doubleInput16.Value)
-                        { }
-                        else
-                            visible = false;
-                    }
+                        visible = isWithinBounds(seismographShow.Sum, doubleInput15.Value, doubleInput16.Value);
 
                     // With Attach unticked, Use is replaced by the filter result. With it ticked,
                     // only items not yet in use can be switched on, and items already in use stay
@@ -204,5 +172,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tells whether a value lies between two bounds, both inclusive. The bounds may come in
+        /// either order, because the inputs of a pair are edited freely and negative coordinates
+        /// such as -70 and -75 are easily typed the wrong way round.
+        /// </summary>
+        private static bool isWithinBounds(double value, double firstBound, double secondBound)
+        {
+            double lower = System.Math.Min(firstBound, secondBound);
+            double upper = System.Math.Max(firstBound, secondBound);
+
+            return value >= lower && value <= upper;
+        }
     }
 }
